Tutorial steps of type WORLD_BUTTON can be chosen but do nothing useful. The pointer stays where the previous step left it, and pressing it moves on without clicking anything, so a tutorial cannot direct the player to a button or object in the game world.

Make these steps work. The pointer should sit on a chosen scene object, follow it as it or the camera moves, and stay within reach at the screen edge. Pressing it should click that object. Steps with no object chosen should use their position and raycaster. Other step types must behave as now.

The step type enum offers WORLD_BUTTON, yet neither switch that acts on a step type knows about it. When such a step becomes current, the comment in GetNextTutorial says plainly what happens: the pointer position and button color stay as the previous step left them. Only the direction and the guide text move on, so the player reads one instruction while the pointer indicates something else.

Pressing the pointer is no better. OnClickBtn has a branch for POSITION that sends a tap through CameraController, but a WORLD_BUTTON step matches no branch, so the switch does nothing and GetNextTutorial runs straight after it. The tutorial advances as though the action had been performed. Whatever the step was meant to open or select has not happened, and the next step may depend on it.

The data is short of something too. A step has a position, a raycaster and the useLocalCanvas flag, and none of those identifies an object that can move. A fixed position is enough for something static, but a world object may walk, and the camera may pan. So a step needs an optional Transform, which I call target. It sits beside the existing fields and defaults to null, so tutorial data that already exists should load unchanged.

With a target set, the existing position field would otherwise be idle, and I can use it well as a world offset. Many scene objects probably have their pivot at their base, where a pointer looks wrong, and an offset lets the author lift it. The default offset is zero, which means the pivot itself. Without a target, position remains an absolute world point, as it already is for POSITION steps.

Placement goes into one helper, PlaceOnWorldButton, because it is needed both when the step appears and on each frame afterwards. It takes the offset, adds the target's position if there is one, and projects the sum with Camera.main.WorldToScreenPoint. That is the same projection the POSITION branch uses. The color becomes the fully transparent one, since the thing being pointed at is itself the button and needs no colored patch over it.

Following belongs in LateUpdate. It runs after the ordinary updates of the frame, so the pointer sees where the target and, in most setups, the camera have ended up. It also keeps running with timeScale at 0, which matters because the tutorial normally freezes time. A coroutine would serve as well, but it cannot start on an inactive object, and I would have to check whether the scene is already active when its data is set. LateUpdate avoids that question. I assume the base controller has no LateUpdate of its own, which still has to be checked.

The per-frame method has to be modest about its state. It returns if myData is null, which covers frames before any data arrives, and if count has run past the list, which is the state after the last press. It then acts only for a WORLD_BUTTON step that has a live target. Every other step keeps the pointer where it was placed once. A fixed world point is likewise placed once and not tracked, because the need I am serving is a chosen object that moves.

Leaving the screen is the case that could hurt. If the pointer simply followed the projection, a target outside the view would take the pointer with it, and a player in a frozen game would have nothing to press. So I clamp both coordinates to the screen. Points behind the camera come out of the projection mirrored through the centre, so for a negative depth I flip x and y first, and the pointer leans to the proper side.

Numbers make this concrete. Take a 1920 by 1080 screen, the pointer left at (400, 200) by an earlier step, and a target that projects to (1500, 300). Today the pointer remains at (400, 200); afterwards it is placed at (1500, 300). If the target then drifts so that it projects to (2100, 500), the pointer stops at (1920, 500). If it projects to (1500, 300) with a depth of -5, the flip gives (420, 780), which is already inside the screen.

For the click I prefer acting on the target directly over raycasting at the pointer. A raycast would depend on nothing covering the object, and it would miss whenever the pointer is held at the edge or offset from the pivot. The scene already has a way to click an element: invoke a Button's onClick, otherwise switch a Toggle off if needed and then on. I lift that out of CreateGraphicRaycast into ClickElement, so both routes press UI identically. The raycast route still uses only the first hit and ignores one that has neither component.

World objects often have neither Button nor Toggle, so ClickElement reports whether it found one. If it did not, ClickWorldButton sends a standard pointer click event to the target through ExecuteEvents, carrying the pointer's position. Anything implementing the click handler interface then responds. I could reuse the POSITION tap instead, but that taps a screen point, which is wrong once the pointer is clamped. The event goes to the target only, not to its parents, so the author must choose the object that handles the click.

Without a target, the step falls back to a raycast through its own gr at the pointer. HeroRoomEvent, WorldmapEvent and others set the shared mainGraphicRaycaster for their screens, but a world canvas needs its own raycaster, so I do not consult the shared one here. CreateGraphicRaycast closes the scene when it is handed null, and a WORLD_BUTTON step with no raycaster simply advances today. I therefore call it only when gr is set and keep that step advancing.

A target destroyed while its step is showing needs a sensible outcome. Unity's null comparison treats it as missing, so LateUpdate leaves the pointer at its last place rather than reading the offset as a world point. Pressing then takes the route for steps without a target, and the tutorial still moves on. Existing data that already uses WORLD_BUTTON will see its pointer jump to the step's position, and clicks will land if gr is filled in; whether any such data exists should be checked.

Tests should pin the visible promises. A step with a target moves the pointer to its projection plus offset, and a later frame follows a moved target even at timeScale 0. An off-screen target leaves the pointer on the edge, and pressing still fires its Button exactly once. A Toggle that is already on ends on after notifying its listeners, and a plain click handler receives one event. A step with neither target nor gr advances without closing early, and a POSITION step still taps at the pointer.

@@ -1,9 +1,9 @@
 /*
  * Runs a popup that walks through a list of pointer steps. OnSet takes a TutorialData, freezes
  * time unless dontStopTime is set, and shows the first step. Each OnClickBtn performs the current
- * step, either by forwarding a click to the UI element under the pointer or by sending a tap at
- * the pointer position, and then advances. On the last step the scene is closed, and OnHide sets
- * timeScale back to 1.
+ * step by forwarding a click to the UI element under the pointer, by sending a tap at the pointer
+ * position or by clicking the scene object that a WORLD_BUTTON step targets, and then advances. On
+ * the last step the scene is closed, and OnHide sets timeScale back to 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
 		public GraphicRaycaster gr;
 		public string description;
 		public bool useLocalCanvas;
+		/// <summary>
+		/// Clickable scene object of a WORLD_BUTTON step, which the pointer follows. With a target,
+		/// position is a world offset from it. Without one, position is the world point itself and
+		/// the click goes through gr, if that is set. Other step types ignore this field.
+		/// </summary>
+		public Transform target;
 	}
 	[Serializable]
 	public class TutorialData{
@@ -77,8 +83,7 @@
 		}
 		void GetNextTutorial(){
 			count ++;
-			// Past the last step nothing is updated. WORLD_BUTTON has no case, so such a step
-			// keeps the previous pointer position and button color.
+			// Past the last step nothing is updated.
 			if(count < myData.data.Count){
 				Vector3 pos = myData.data[count].position;
 				switch(myData.data[count].myType){
@@ -90,6 +95,10 @@
 				case TutorialComponent.POINT_TYPE.POSITION:
 					pointer.position = Camera.main.WorldToScreenPoint(pos);
 					btnImage.color = Color.cyan;
+					break;
+				case TutorialComponent.POINT_TYPE.WORLD_BUTTON:
+					PlaceOnWorldButton(myData.data[count]);
+					btnImage.color = new Color(255,255,255,0);
 					break;
 				}
 				pointerAnim.SetInteger(ConstantAnim.IDLE,(int)myData.data[count].direction);
@@ -114,6 +123,9 @@
 			case TutorialComponent.POINT_TYPE.POSITION:
 				CameraController.Instance.EventOnTap(pointer.position);
 				break;
+			case TutorialComponent.POINT_TYPE.WORLD_BUTTON:
+				ClickWorldButton(myData.data[count]);
+				break;
 			}
 			GetNextTutorial();
 		}
@@ -138,20 +150,79 @@
 			gr.Raycast(ped,results);
 			if(results.Count>0)
 			{
-				Button btn = (Button)results[0].gameObject.GetComponent (typeof(Button));
-				if (btn != null) {
-					btn.onClick.Invoke();
-				}else {
-					Toggle toggle = (Toggle)results[0].gameObject.GetComponent (typeof(Toggle));
-					if (toggle != null) {
-						if (toggle.isOn)
-						{
-							toggle.isOn = false;
-						}
-						toggle.isOn = true;
-					}
-				}
-			}
+				ClickElement(results[0].gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Invokes the Button on the object or, failing that, turns its Toggle off and back on.
+		/// Returns false if the object has neither.
+		/// </summary>
+		bool ClickElement(GameObject element)
+		{
+			Button btn = (Button)element.GetComponent (typeof(Button));
+			if (btn != null) {
+				btn.onClick.Invoke();
+				return true;
+			}
+			Toggle toggle = (Toggle)element.GetComponent (typeof(Toggle));
+			if (toggle == null)
+				return false;
+			if (toggle.isOn)
+			{
+				toggle.isOn = false;
+			}
+			toggle.isOn = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the pointer over a WORLD_BUTTON step. The pointer is kept on the screen, so it can
+		/// still be pressed when the step's object is out of view.
+		/// </summary>
+		void PlaceOnWorldButton(TutorialComponent step)
+		{
+			Vector3 pos = step.position;
+			if(step.target != null)
+				pos += step.target.position;
+			Vector3 point = Camera.main.WorldToScreenPoint(pos);
+			// Points behind the camera project mirrored through the screen centre.
+			if(point.z < 0)
+			{
+				point.x = Screen.width - point.x;
+				point.y = Screen.height - point.y;
+			}
+			point.x = Mathf.Clamp(point.x,0,Screen.width);
+			point.y = Mathf.Clamp(point.y,0,Screen.height);
+			pointer.position = point;
+		}
+
+		void ClickWorldButton(TutorialComponent step)
+		{
+			if(step.target == null)
+			{
+				// CreateGraphicRaycast closes the scene on a null raycaster, but a step without
+				// one should only advance.
+				if(step.gr != null)
+					CreateGraphicRaycast(step.gr);
+				return;
+			}
+			if(!ClickElement(step.target.gameObject))
+			{
+				PointerEventData ped = new PointerEventData(EventSystem.current);
+				ped.position = pointer.position;
+				ExecuteEvents.Execute(step.target.gameObject,ped,ExecuteEvents.pointerClickHandler);
+			}
+		}
+
+		// Runs even while timeScale is 0. If the target is destroyed, the pointer stays where it was.
+		void LateUpdate()
+		{
+			if(myData == null || count >= myData.data.Count)
+				return;
+			TutorialComponent step = myData.data[count];
+			if(step.myType == TutorialComponent.POINT_TYPE.WORLD_BUTTON && step.target != null)
+				PlaceOnWorldButton(step);
 		}
 	}
 }
